Storing a certificate that has a private key, when the store already holds a public-only copy of it, can lose the certificate. The public-only copy is taken out first, and if the private-key copy then can't be added, the store ends up with neither. A user who tries to upgrade a contact's or their own certificate can lose a working entry and its trust settings to a failed write. A failed upgrade should leave the public-only copy in the store, and the caller should still get the original error. Successful upgrades should behave as they do today.

The upgrade path in StoreCertificate does three things in a row. It merges the trust flags of the stored copy into the incoming item, calls Remove on the stored copy, and calls Add on the item. Nothing connects the last two calls. If Add throws, the exception leaves the method at once, and the removal that has already happened stands. That is the whole cause: two repository writes that only make sense together are treated as if the second could never fail.

Take a store with one public-only copy of a certificate, and an item for the same certificate that carries the private key. Suppose the repository refuses the item with an IOException. Under the present lines the count of copies goes from one to zero, and the caller gets the IOException. Under the new lines the count goes from one to zero and back to one, and the caller gets the same IOException. If the add succeeds, both versions end with one copy, the one with the private key, and StoreCertificate still returns false, because a match was found.

The obvious alternative is to turn the order round: add the private-key copy first and remove the old one afterwards. That needs no recovery code, but it puts two copies of one certificate in the repository for a moment. Whether every repository accepts that, and whether a removal would then hit only the old copy, would have to be checked for each implementation. The present order suggests the old copy is meant to be out of the way first. I keep that order, so a successful upgrade makes exactly the calls it makes now, and I only add behaviour to the path that fails.

I put the pair into a private method, Replace, which takes the stored copy and the item. Remove stays outside the try block: if the removal itself throws, no add has been attempted, and there is nothing of ours to undo. Only a failing Add of the item leads to the stored copy being added again. The trust flags are merged before Replace is called, as they are today, so the caller's item may carry the merged flags even when the upgrade fails. The stored copy is only read from in that merge, judging by the comment beside it, so it should go back with its own flags.

Putting the old copy back can fail as well, for instance when the storage as a whole has become unavailable. In that case I swallow the second exception and let the first one through. The first says why the upgrade did not work, and that is what the caller has to act on. The bare throw at the end of the outer catch block rethrows the original exception with its stack trace, even though another exception was caught in between. The certificate is still lost in that double failure, and this method has no further means to prevent it.

Locking needs no change. StoreCertificate calls Replace from the place where it already calls Remove, and Remove takes staticLock again, which works because Monitor locks are reentrant. The recovery therefore happens under the same lock as the rest of the upgrade. The comment in Remove says StoreCertificate calls it directly, which stops being accurate, so I reword it. The summary of StoreCertificate and the overview at the top should also mention what a failed upgrade leaves behind.

One assumption has to be checked: that a data object can be added again after it has been removed. It is probably still held in memory at that point, but a repository that reads its contents lazily could behave differently. The security manager calls StoreCertificate without looking at the returned value, so the exception is its only sign of failure, which is one more reason to keep it unchanged.

A test should use a repository whose Add throws for the private-key item and accepts anything else. It should pin down that the public-only copy is still found by thumbprint afterwards and that the thrown exception is the one from the first add. A second test should make every Add throw and check that the first exception still comes out. A third should cover the successful upgrade: one copy, with the private key, and a result of false.

@@ -5,7 +5,8 @@
  * but makes Add throw. StoreCertificate looks up the certificate by thumbprint and then does one
  * of three things: upgrades a stored public-only copy to the private-key copy, rebinds the
  * caller's certificate to the stored data, or adds it as new. One static lock, shared by every
- * instance, serializes storing and removal.
+ * instance, serializes storing and removal. When an upgrade can't add the private-key copy, the
+ * public-only copy is put back.
  */
 using RenriVel.Contact;
 using System;
@@ -140,7 +141,9 @@
 
 		/// <summary>
 		/// Returns true only when the item was newly added; a found match returns false, whether it
-		/// was upgraded or rebound. Referenced certificates are rejected before any lookup.
+		/// was upgraded or rebound. Referenced certificates are rejected before any lookup. When an
+		/// upgrade fails, the exception reaches the caller and the stored public-only copy is put
+		/// back.
 		/// </summary>
 		public bool StoreCertificate(Certificate item)
 		{
@@ -169,8 +172,7 @@
 							// Trust flags are copied from the stored copy before it is removed, so
 							// upgrading to a private-key copy keeps them.
 							item.MergeTrustFlags(storedCertificate);
-							this.Remove(storedCertificate);
-							this.Add(item);
+							this.Replace(storedCertificate, item);
 						}
 						else
 							// Make the certificate reflect the data object changes
@@ -216,10 +218,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Swaps a stored copy for another copy of the same certificate. When the new copy can't be
+		/// added, the stored copy is put back and the exception of the failed add is rethrown.
+		/// </summary>
+		private void Replace(Certificate storedCertificate, Certificate item)
+		{
+			// The stored copy leaves first, as a repository may not accept two copies of the same
+			// certificate. A failure here needs no recovery, nothing has been added yet.
+			this.Remove(storedCertificate);
+
+			try
+			{
+				this.Add(item);
+			}
+			catch
+			{
+				try
+				{
+					this.Add(storedCertificate);
+				}
+				catch (Exception)
+				{
+					// The first failure explains why the upgrade did not work, so it is the one
+					// reported to the caller.
+				}
+
+				throw;
+			}
+		}
+
 		public bool Remove(Certificate item)
 		{
-			// Monitor locks are reentrant, so StoreCertificate can call this while already holding
-			// staticLock; there is no null check, and the result is always true.
+			// Monitor locks are reentrant, so StoreCertificate can get here through Replace while
+			// already holding staticLock; there is no null check, and the result is always true.
 			lock (staticLock)
 			{
 				this.repository.Remove(new[] { item.dataObject });
